The audit events query action is hard to follow because input checking, caller lookup, filter assembly and error handling all sit in one long body. The bad-request answer is produced in two separate places, the date range check repeats null tests that the comparison already covers, and the caller's logger is looked up again for each message. Please simplify this so the action reads as a short sequence of steps and each rule has one home. Callers must see no difference: same error codes, same precedence between them, same filtering and trimming, same log texts.

The action does four jobs in one body. It validates the enum and date inputs, finds out who is calling, assembles an AuditEventFiltersDTO and runs the query. None of these is difficult alone, but the body mixes two kinds of failure handling, a ten-property object initializer and two logger lookups, so the actual flow is buried. I want the action to show only the order of the steps.

The validation part has the clearest repetition. There are two exits, one in the catch around ValidateEnumAndDateTimeValue and one after the range check, and both wrap ExtendedError.Create(...).ToString() in BadRequest. They differ only in the error code. They also belong to one question, namely whether this query is acceptable, yet the action has to spell out both answers itself.

I move that question into a private ValidateQuery method. It returns the error text, or null when the input is fine, and hands back the validated values through an out parameter. The action then has a single check and a single BadRequest. A thin wrapper around BadRequest would hide the repeated call, but the try, the catch and the range condition would all stay in the action, so it would fix the smaller half of the problem.

An exception carrying the error code would be another way to get down to one exit. I don't want it here: the existing catch takes any Exception from the repository as bad input, and a second exception type beside it would make the order of handling harder to see. A nullable string says enough for a private helper with one caller, provided its summary states what null means.

The range condition can shrink as well. Today it tests StartDate and EndDate against null and then compares them with a greater-than. Those null tests suggest nullable date values, and in C# a greater-than between nullable values is false whenever either side is null. The two tests therefore never change the outcome, and the comparison alone carries the rule. I keep a comment saying so, because a reader may otherwise wonder whether the missing bound was forgotten.

Take startDateTime "2024-03-02" with endDateTime "2024-03-01", assuming the repository parses both. Under the present lines all three parts of the condition are true and the client gets the text for ENDDATE_PARAMETER_INVALID_400. Under the new lines the single comparison is true, ValidateQuery returns that same text, and the action passes it to BadRequest. With equal dates the comparison is false in both forms and the query goes ahead.

Now take only startDateTime "2024-03-02", so that EndDate is presumably null. Today the condition stops at the EndDate null test and is false. Afterwards the comparison with a null EndDate is false as well, ValidateQuery returns null, and the range stays open at the end. If the repository throws on an unknown source, both versions answer with SEARCHTYPE_PARAMETER_INVALID_400 and never reach the range check, so the precedence between the two codes holds.

The filter object is pure mapping: three trimmed strings, the caller id, five validated values and the tenant id. I put it in a private static CreateFilters method, which makes it plain that the mapping depends on nothing but its arguments. The value of tenantIdForFilters is still worked out in the action just before, and goes in as a parameter, so how it is chosen is not touched. A resourceName of " pc1 " still becomes "pc1", and an omitted one still stays null through the null-conditional Trim.

I consider folding both helpers into one that goes straight from query values to a finished filter object. That would need nine inputs and two results, and the tenant id would have to be set afterwards because the caller is looked up only once validation has passed. The existing comment gives that order as deliberate, so malformed queries cost no lookup. Two helpers keep the order intact without leaving a half-filled object around.

The logger is the last repetition. Both the debug message and the error message call WebApiLogger.GetNLogger(userInfo.userId). I fetch it once, right after the caller is known and ahead of the try, because the catch needs it too. There is one theoretical shift: if the lookup itself threw, it would now do so before the query rather than after it. In the present code that failure escapes as well, since the catch makes the same call again, so the client's answer should not differ. The lookup is probably cheap, and both message texts stay word for word.

I leave the catch-all around the query in place, and it still covers building the filters as well as the repository call. CreateFilters runs inside the same try, so a failure there would still be logged and answered with InternalServerError. ValidateQuery runs outside it, as validation does now. If the repository ever returned null instead of validated values, the property access in the range check would fail outside the try in both versions.

Tests should go through the action, since the helpers are private. With a mocked repository, I would pin a throwing validation giving the first error text, a start after the end giving the second, and equal dates and each single bound reaching GetAuditEventLogList. One more should capture the filter object passed in and check all ten properties, with padded text for the trimmed ones, because a swapped argument between resourceName, resourceId and callerName would still compile. It is also worth asserting that the caller lookup is not made when validation fails.

@@ -52,28 +52,17 @@
         public async Task<IHttpActionResult> GetAuditEvents(string resourceName = null, string resourceId = null, string callerName = null, Guid? callerId = null,
        string source = null, string action = null, string resourceType = null, string startDateTime = null, string endDateTime = null)
         {
-            // Any exception from validation is treated as bad input. Whichever parameter failed,
-            // the client gets SEARCHTYPE_PARAMETER_INVALID.
             AuditLogEnumValidationDto validatedAuditLog;
-            try
+            var validationError = ValidateQuery(source, action, resourceType, startDateTime, endDateTime, out validatedAuditLog);
+            if (validationError != null)
             {
-                validatedAuditLog = _auditEventsRepository.ValidateEnumAndDateTimeValue(source, action, resourceType, startDateTime, endDateTime);
-            }
-            catch (Exception)
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.SEARCHTYPE_PARAMETER_INVALID_400).ToString());
-            }
-
-            // Only checked when both dates are given. Equal dates pass, and a single bound is left
-            // open-ended.
-            if (validatedAuditLog.StartDate != null && validatedAuditLog.EndDate != null && validatedAuditLog.StartDate > validatedAuditLog.EndDate)
-            {
-                return BadRequest(ExtendedError.Create(ErrorCode.ENDDATE_PARAMETER_INVALID_400).ToString());
+                return BadRequest(validationError);
             }
 
             // Resolved after input validation, so malformed queries are rejected without a caller
             // lookup.
             var userInfo = _callerInfoHelper.GetCallerUserInfo(RequestContext.Principal.Identity);
+            var logger = WebApiLogger.GetNLogger(userInfo.userId);
             try
             {
                 // Auditor callers pass no tenant id. Every other role filters by its own tenant
@@ -82,23 +71,10 @@
                   ? null
                   : (Guid?)userInfo.tenantId;
 
-                // Text filters are trimmed, so " pc1 " matches "pc1". Omitted filters stay null.
-                var auditEventFilterDto = new AuditEventFiltersDTO
-                {
-                    ResourceName = resourceName?.Trim(),
-                    ResourceID = resourceId?.Trim(),
-                    CallerName = callerName?.Trim(),
-                    CallerID = callerId,
-                    LogEventAction = validatedAuditLog.EventAction,
-                    LogEventSource = validatedAuditLog.EventSource,
-                    LogResourceType = validatedAuditLog.ResourceType,
-                    StartDate = validatedAuditLog.StartDate,
-                    EndDate = validatedAuditLog.EndDate,
-                    TenantID = tenantIdForFilters
-                };
+                var auditEventFilterDto = CreateFilters(resourceName, resourceId, callerName, callerId, validatedAuditLog, tenantIdForFilters);
 
                 var result = await _auditEventsRepository.GetAuditEventLogList(auditEventFilterDto, userInfo);
-                WebApiLogger.GetNLogger(userInfo.userId).Debug($"Returning Audit Log to user {userInfo.userName}.");
+                logger.Debug($"Returning Audit Log to user {userInfo.userName}.");
 
                 return Ok(result);
             }
@@ -106,9 +82,57 @@
             {
                 // Unlike the consent controller, this logs the whole exception, including the
                 // stack trace.
-                WebApiLogger.GetNLogger(userInfo.userId).Error(ex, $"The user {userInfo.userName} had an Unexpected failure getting Audit Events log.");
+                logger.Error(ex, $"The user {userInfo.userName} had an Unexpected failure getting Audit Events log.");
                 return InternalServerError();
             }
         }
+
+        /// <summary>
+        /// Validates the enum and date filters. Returns the error text for the client, or null when
+        /// the input is valid.
+        /// </summary>
+        private string ValidateQuery(string source, string action, string resourceType, string startDateTime, string endDateTime,
+            out AuditLogEnumValidationDto validatedAuditLog)
+        {
+            // Any exception from validation is treated as bad input. Whichever parameter failed,
+            // the client gets SEARCHTYPE_PARAMETER_INVALID.
+            validatedAuditLog = default(AuditLogEnumValidationDto);
+            try
+            {
+                validatedAuditLog = _auditEventsRepository.ValidateEnumAndDateTimeValue(source, action, resourceType, startDateTime, endDateTime);
+            }
+            catch (Exception)
+            {
+                return ExtendedError.Create(ErrorCode.SEARCHTYPE_PARAMETER_INVALID_400).ToString();
+            }
+
+            // The comparison is false when either date is missing, so a single bound is left
+            // open-ended. Equal dates pass.
+            if (validatedAuditLog.StartDate > validatedAuditLog.EndDate)
+            {
+                return ExtendedError.Create(ErrorCode.ENDDATE_PARAMETER_INVALID_400).ToString();
+            }
+
+            return null;
+        }
+
+        private static AuditEventFiltersDTO CreateFilters(string resourceName, string resourceId, string callerName, Guid? callerId,
+            AuditLogEnumValidationDto validatedAuditLog, Guid? tenantId)
+        {
+            // Text filters are trimmed, so " pc1 " matches "pc1". Omitted filters stay null.
+            return new AuditEventFiltersDTO
+            {
+                ResourceName = resourceName?.Trim(),
+                ResourceID = resourceId?.Trim(),
+                CallerName = callerName?.Trim(),
+                CallerID = callerId,
+                LogEventAction = validatedAuditLog.EventAction,
+                LogEventSource = validatedAuditLog.EventSource,
+                LogResourceType = validatedAuditLog.ResourceType,
+                StartDate = validatedAuditLog.StartDate,
+                EndDate = validatedAuditLog.EndDate,
+                TenantID = tenantId
+            };
+        }
     }
 }
